The record switch in the table property reader does real decoding work inside some of its sections. The half gap, the older can't-split flag, the row height and the widths before and after a row all declare working variables there. Those variables share one scope, which forces names such as `allowBreak90`, and the rule for keeping a before or after width is written out twice. Let the switch only route these records, with each rule stated once in a place of its own. Decoding results, stored keys and version limits must stay exactly as they are.

The switch over `DecodeContext` should read as a table of contents: one op, one short action. Most of the neighbouring sections already look like that, for example `TTableHeader`, which stores one value, or `TLeftIndent`, which calls `ReadIndent(4340)`. The sections for `TDxaGapHalf`, `TFCantSplit90`, `TDyaRowHeight`, `TWidthBefore` and `TWidthAfter` break that pattern, because they read an operand into a local and carry a test of the operand or the file version as well as storing something.

The cause of the awkwardness is a C# rule: all sections of a switch share a single declaration space. `gapHalf`, `allowBreak90`, `allowBreak`, `height`, `heightRule`, `widthBefore` and `widthAfter` are therefore all in scope for every later section. The names show the effect. `allowBreak90` carries a suffix only because `TFCantSplit` wants `allowBreak` a few lines further down, although both hold the same kind of value.

The two width sections have a more practical problem. Both call `ReadPreferredWidth`, both store the result only if `IsAbsolute()` is true or `GetRawValue()` is above zero, and they differ only in the key, 4250 or 4260. The explanation of that rule stands only in the first one. Someone who adjusts the condition for the width before can easily miss the width after, and rows would then treat their two outer widths differently.

I want to give each of these decodings its own private method and leave a single call in the section. The class already works this way: `ReadIndent` takes a key, and `ReadCellPadding` and `ReadCellSpacing` each own one record. The new methods are `ReadGapHalf`, `ReadLegacyCantSplit`, `ReadRowHeight` and `ReadOuterWidth`. The last one takes the key, exactly as `ReadIndent` does, so one body serves both width ops.

A smaller alternative is to put braces around each section. That would solve the naming clash, but the width rule would still exist twice and the switch would stay just as long. A larger alternative is a dictionary from op to delegate. That would replace a plain switch with indirection, and the simple one-line sections would gain nothing from it. Methods in the style the class already has are the middle way.

`TFCantSplit` itself does not need a method. Once `allowBreak` no longer has to be told apart from `allowBreak90`, the section can store `!reader.ReadBoolean()` under 4360 directly. I also considered one shared method for both can't-split ops with a flag for the older one, but a boolean parameter that switches the version test on and off is harder to read than the two separate forms.

The helpers read through `Reader` instead of the `reader` parameter. `ReadCellPadding` does the same today, and the width sections already depend on it, because `ReadPreferredWidth` takes no stream argument. `DecodeRecord` probably stores the parameter in `Reader` before it reaches the switch, since those sections could not work otherwise, but I should confirm it. With that in place, the number and order of bytes consumed per record do not change.

For the row height I can shorten the branching a little. Today three branches assign `Auto` for 0, `AtLeast` for a positive value and `Exactly` for everything else. Starting from `Auto` and overriding it for `height > 0` and `height < 0` covers the same three cases. An operand of -360 gives `Exactly` with a height of 360 under the present lines, and it gives the same under the new ones. An operand of 0 gives `Auto` with a height of 0 both ways.

The extreme operand deserves care. The Int16 is widened to an int before `Math.Abs` sees it, so -32768 becomes 32768 and does not overflow. The helper has to keep `height` declared as `int`. If someone later changed it to `short`, the call would pick the overload that throws for the smallest value. The present comment warns about this, and I want to carry that warning along to the method.

For the outer widths, take a `TWidthBefore` record whose width is not absolute and whose raw value is 0. At present `widthBefore` fails both halves of the condition and key 4250 stays unset. With the shared method the same test fails on `width`, and 4250 again stays unset. A non-absolute width with a raw value of 50 is stored under 4250 in both versions. An absolute width of 0 is stored as well, because the first half of the condition is enough.

For the half gap, a record with the value 108 in a file of version 193 stores 108 under 5109 and sets both the left and the right padding to 108. In a file of version 194 only 5109 is written. The limit is inclusive and has to stay `<= 193`. The store under 5109 also has to stay ahead of the padding calls, so that the gap is recorded before `GetRowFormat()` is involved.

For `TFCantSplit90` the limit is exclusive. A file of version 256 stores the inverse of the byte under 4360, while version 257 stores nothing. The boolean must still be read in the second case, because today the read happens before the version test. The method therefore reads first and tests afterwards, and its summary says so, since a reader might otherwise be tempted to move the read inside the condition.

Nothing outside the class has to follow. The new methods are private and no existing member changes its name or signature. I know that `ElementDispatcher` calls `TablePropertyReader.WriteRowPropertiesList(writer, properties)`, and that call belongs to writing, which this work does not concern. One thing still to check is whether the base class already has an accessible member with one of the four new names, because the compiler would then warn about hiding it.

Because the aim is unchanged behaviour, tests should pin down the values at the edges: row heights of 0, 360, -360 and -32768, a half gap at versions 193 and 194, and the older can't-split op at versions 256 and 257. The widths need a zero and a positive non-absolute value and an absolute zero, each run once for 4250 and once for 4260. It is also worth placing another record after a `TFCantSplit90` at version 257, to show that its byte is still consumed.

@@ -175,28 +175,13 @@
                 Properties.SetValue(5108, leftOffset);
                 break;
             case DecodeContext.TDxaGapHalf:
-                int gapHalf = reader.ReadInt16();
-                Properties.SetValue(5109, gapHalf);
-                // For file versions up to 193 the gap value also becomes both left and right
-                // padding; e.g. a gap of 108 sets both paddings to 108.
-                if ((int)GetContext().FileVersion <= 193)
-                {
-                    GetRowFormat().SetLeftPadding(gapHalf);
-                    GetRowFormat().SetRightPadding(gapHalf);
-                }
+                ReadGapHalf();
                 break;
             case DecodeContext.TFCantSplit90:
-                // The stored flag is the inverse of the byte, and this older op only counts for
-                // file versions below 257.
-                bool allowBreak90 = !reader.ReadBoolean();
-                if ((int)GetContext().FileVersion < 257)
-                {
-                    Properties.SetValue(4360, allowBreak90);
-                }
+                ReadLegacyCantSplit();
                 break;
             case DecodeContext.TFCantSplit:
-                bool allowBreak = !reader.ReadBoolean();
-                Properties.SetValue(4360, allowBreak);
+                Properties.SetValue(4360, !reader.ReadBoolean());
                 break;
             case DecodeContext.TTableHeader:
                 // Only a byte of 1 yields true; 2 or 255 yield false.
@@ -206,24 +191,7 @@
                 ReadAltShadingAt(4330);
                 break;
             case DecodeContext.TDyaRowHeight:
-                // The sign picks the rule and the magnitude is the height: 0 is Auto, 360 is
-                // AtLeast 360, -360 is Exactly 360. Math.Abs works on an int here, so -32768 gives
-                // 32768 without overflow.
-                int height = reader.ReadInt16();
-                ZenbeMex.HeightRule heightRule;
-                if (height == 0)
-                {
-                    heightRule = ZenbeMex.HeightRule.Auto;
-                }
-                else if (height > 0)
-                {
-                    heightRule = ZenbeMex.HeightRule.AtLeast;
-                }
-                else
-                {
-                    heightRule = ZenbeMex.HeightRule.Exactly;
-                }
-                Properties.SetValue(4120, new RowHeight(heightRule, Math.Abs(height)));
+                ReadRowHeight();
                 break;
             case DecodeContext.TTlp:
                 // The first Int16 is read and discarded; only the second is converted into style
@@ -249,20 +217,10 @@
                 Properties.SetValue(4240, reader.ReadByte() == 1);
                 break;
             case DecodeContext.TWidthBefore:
-                ZenbeMex.Tables.PreferredWidth widthBefore = ReadPreferredWidth();
-                // A width is stored only if absolute or with a positive raw value, so a
-                // non-absolute width of zero leaves the key unset.
-                if (widthBefore.IsAbsolute() || widthBefore.GetRawValue() > 0)
-                {
-                    Properties.SetValue(4250, widthBefore);
-                }
+                ReadOuterWidth(4250);
                 break;
             case DecodeContext.TWidthAfter:
-                ZenbeMex.Tables.PreferredWidth widthAfter = ReadPreferredWidth();
-                if (widthAfter.IsAbsolute() || widthAfter.GetRawValue() > 0)
-                {
-                    Properties.SetValue(4260, widthAfter);
-                }
+                ReadOuterWidth(4260);
                 break;
             case DecodeContext.TLeftIndent:
                 ReadIndent(4340);
@@ -442,6 +400,25 @@
         }
     }
 
+    /// <summary>
+    /// The sign picks the rule and the magnitude is the height: 0 is Auto, 360 is AtLeast 360,
+    /// -360 is Exactly 360. Math.Abs works on an int here, so -32768 gives 32768 without overflow.
+    /// </summary>
+    private void ReadRowHeight()
+    {
+        int height = Reader.ReadInt16();
+        ZenbeMex.HeightRule heightRule = ZenbeMex.HeightRule.Auto;
+        if (height > 0)
+        {
+            heightRule = ZenbeMex.HeightRule.AtLeast;
+        }
+        else if (height < 0)
+        {
+            heightRule = ZenbeMex.HeightRule.Exactly;
+        }
+        Properties.SetValue(4120, new RowHeight(heightRule, Math.Abs(height)));
+    }
+
     private void ReadCellSpacing()
     {
         // Two leading bytes are skipped; the third is a side mask, and spacing is stored only when
@@ -453,6 +430,34 @@
         if (sides == 15 && spacing.IsValid())
         {
             Properties.SetValue(4290, spacing);
+        }
+    }
+
+    /// <summary>
+    /// The gap is always stored under 5109. For file versions up to 193 it also becomes both left
+    /// and right padding; e.g. a gap of 108 sets both paddings to 108.
+    /// </summary>
+    private void ReadGapHalf()
+    {
+        int gapHalf = Reader.ReadInt16();
+        Properties.SetValue(5109, gapHalf);
+        if ((int)GetContext().FileVersion <= 193)
+        {
+            GetRowFormat().SetLeftPadding(gapHalf);
+            GetRowFormat().SetRightPadding(gapHalf);
+        }
+    }
+
+    /// <summary>
+    /// The stored flag is the inverse of the byte, and this older op only counts for file versions
+    /// below 257. The byte is read for every version, so the stream always moves past it.
+    /// </summary>
+    private void ReadLegacyCantSplit()
+    {
+        bool allowBreak = !Reader.ReadBoolean();
+        if ((int)GetContext().FileVersion < 257)
+        {
+            Properties.SetValue(4360, allowBreak);
         }
     }
 
@@ -536,6 +541,19 @@
     }
 
     /// <summary>
+    /// Reads the width before or after a row. It is stored only if absolute or with a positive raw
+    /// value, so a non-absolute width of zero leaves the key unset.
+    /// </summary>
+    private void ReadOuterWidth(int key)
+    {
+        ZenbeMex.Tables.PreferredWidth width = ReadPreferredWidth();
+        if (width.IsAbsolute() || width.GetRawValue() > 0)
+        {
+            Properties.SetValue(key, width);
+        }
+    }
+
+    /// <summary>
     /// Only absolute indents are stored, converted to twips; other width types leave the key
     /// untouched.
     /// </summary>
